When several rules on a ConditionalObject disagree, the last one checked always wins. A platform listed as always disabled can be switched back on by a later AdditionalCondition, and the result of several conditions depends on component order. Designers need to choose, per component in the inspector, how disagreements are settled: the last decision wins, the first wins, enabling wins, or disabling wins. The choice should cover the platform lists as well as the conditions. Existing objects must behave exactly as today unless someone changes the setting, and every condition should still be evaluated.

Check builds up one nullable decision and lets each rule write over it. The enabled platform list can set it to true, the disabled list can set it to false, and then each AdditionalCondition assigns true or false according to its action. Every one of those writes is a plain assignment, so whatever was decided before is simply lost. The comment above the loop says as much: nothing keeps the earlier value.

That is a reasonable default, but it is the only behaviour on offer. The lists are called alwaysEnabledPlatforms and alwaysDisabledPlatforms, yet "always" only holds until a condition picks the opposite. With two or more conditions, the outcome depends on the order of the components on the GameObject, which is easy to disturb in the inspector and hard to notice afterwards. Someone who wants "off if any rule says off" can only approximate it by placing the disabling condition last.

Take a platform that is in the disabled list, on an object with one condition whose chosen action is Enable. Under the present lines the list sets the decision to false, the loop then sets it to true, and the object is switched on. With the setting on FirstWins, the new lines start from false, see a later true, and keep false. With DisableWins they compute false and true, which is also false. With LastWins or EnableWins the result is true.

Now take two conditions and no matching platform, where the first picks Disable and the second picks Enable. Today the result is true; swap the two components and it becomes false. Under DisableWins both orders give false, and under EnableWins both give true. Those two modes therefore remove the dependence on order altogether, while FirstWins and LastWins keep it on purpose and only differ in which end of the sequence has priority.

I want one small place that owns the rule, so I add a private Resolve that takes the decision so far and the next one. If nothing has been decided yet, the next decision is taken whatever the mode is. Otherwise the mode picks between them. Keeping the undecided case at the top matters: a null must not be treated as false, or FirstWins and DisableWins would quietly give an opinion to rules that never expressed one.

The enabled list keeps its direct assignment. It is the first rule to speak, so there is nothing for it to conflict with, and passing it through Resolve would give the same true. The disabled list does need to go through it, because a platform can sit in both lists. Today such a platform ends up disabled, and it still does under LastWins and DisableWins. Under FirstWins and EnableWins it stays enabled, so the comment there has to say that the outcome now depends on the setting.

The loop body currently holds two nearly identical switches, one for actionWhenTrue and one for actionWhenFalse. Adding the conflict rule to both would mean four calls in two copies of the same code. I would rather pick the action first, depending on IsConditionFulfilled, and then run a single switch over it. Any action other than Enable or Disable still falls through without touching the decision, exactly as it does in both switches now.

I considered stopping the loop early, since FirstWins is settled after the first decision and EnableWins after the first true. I decide against it. IsConditionFulfilled is implemented by other components and might have side effects, or might be relied on to run each time; that would have to be checked for each one. Calling it once per condition in component order, in every mode, keeps that part predictable, and the saving would probably be negligible.

Another route would be a priority number on each condition. That would mean changing AdditionalCondition, would not cover the platform lists, and would leave designers to keep numbers consistent by hand. A plain switch for "platform lists beat conditions" would be smaller, but it would do nothing for disagreements between conditions. A single mode on this component covers both with one idea, and it sits beside checkForAdditionalConditions, where people already look.

Compatibility rests on the default. Scenes and prefabs saved before this have no value for the new field, so Unity leaves it at the enum's zero value, which is LastWins. In that mode Resolve returns the next decision, the same as the assignment it replaces. The enum is stored as a number, so later modes should go at the end, and I put that in a comment. If a custom inspector exists for this component, it would probably need to show the new field; that still has to be checked.

Several comments become untrue if left alone. The header says each AdditionalCondition may overwrite the decision in turn, and the loop comment says the last one wins. Both now have to describe weighing a decision against the one so far. The tooltip on the field should state that the platform lists count as the earliest rules, because otherwise it is not obvious what "first" refers to in FirstWins.

Tests should pin the default first: Disable followed by Enable leaves the target active, and a platform in both lists leaves it inactive. Then each other mode should get the same two inputs, plus the conditions in reverse order to show that EnableWins and DisableWins ignore order. A case where a condition's action is neither Enable nor Disable should confirm that an earlier decision survives in all four modes. A last one should count calls to IsConditionFulfilled under FirstWins and expect one per condition.

@@ -1,8 +1,8 @@
 /*
  * Sets a target object active or inactive at the lifecycle point chosen by checkAt. Check builds a
  * nullable decision: the platform lists set it first, then each AdditionalCondition on this
- * GameObject may overwrite it in turn. Only a decided value is applied, to activeObject or, when
- * that is unset, to this GameObject.
+ * GameObject may add its own in turn, and conflictResolution settles any disagreement. Only a
+ * decided value is applied, to activeObject or, when that is unset, to this GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 		DontCheck
 	}
 	
+	// Saved as a number, so LastWins has to stay first and new modes belong at the end.
+	public enum ConflictResolutionType
+	{
+		LastWins,
+		FirstWins,
+		EnableWins,
+		DisableWins
+	}
+	
 	public CheckAtType checkAt;
 	
 	[Space]
@@ -28,6 +37,9 @@
 	[Space]
 	
 	public bool checkForAdditionalConditions;
+	
+	[Tooltip("Which decision counts when rules disagree. The platform lists come before all conditions.")]
+	public ConflictResolutionType conflictResolution;
 	
 	[Space]
 	
@@ -42,42 +54,30 @@
 		if(alwaysEnabledPlatforms.Contains(platform))
 			active = true;
 		// This list is checked after the enabled list, so a platform listed in both ends up
-		// disabled.
+		// disabled, unless conflictResolution is FirstWins or EnableWins.
 		if(alwaysDisabledPlatforms.Contains(platform))
-			active = false;
+			active = Resolve(active, false);
 		
 		if(checkForAdditionalConditions)
 		{
 			var additionalConditions = GetComponents<AdditionalCondition>();
-			// Conditions run in component order, and the last one that picks Enable or Disable
-			// wins. Nothing keeps the earlier value.
+			// Conditions run in component order, and all of them are evaluated in every mode.
+			// Each one that picks Enable or Disable is weighed against the decision so far.
 			foreach(var additionalCondition in additionalConditions)
 			{
-				if(additionalCondition.IsConditionFulfilled())
+				var action = additionalCondition.IsConditionFulfilled()
+					? additionalCondition.actionWhenTrue
+					: additionalCondition.actionWhenFalse;
+				
+				switch(action)
 				{
-					switch(additionalCondition.actionWhenTrue)
-					{
-						case AdditionalCondition.ActionType.Enable:
-							active = true;
-							break;
-							
-						case AdditionalCondition.ActionType.Disable:
-							active = false;
-							break;
-					}
-				}
-				else
-				{
-					switch(additionalCondition.actionWhenFalse)
-					{
-						case AdditionalCondition.ActionType.Enable:
-							active = true;
-							break;
-							
-						case AdditionalCondition.ActionType.Disable:
-							active = false;
-							break;
-					}
+					case AdditionalCondition.ActionType.Enable:
+						active = Resolve(active, true);
+						break;
+						
+					case AdditionalCondition.ActionType.Disable:
+						active = Resolve(active, false);
+						break;
 				}
 			}
 		}
@@ -86,6 +86,26 @@
 		// unchanged.
 		if(active != null)
 			SetActive((bool)active);
+	}
+	
+	// Weighs a new decision against the one so far. While nothing is decided yet, the new one is
+	// taken in every mode.
+	private bool Resolve(bool? current, bool next)
+	{
+		if(current == null)
+			return next;
+		
+		switch(conflictResolution)
+		{
+			case ConflictResolutionType.FirstWins:
+				return current.Value;
+			case ConflictResolutionType.EnableWins:
+				return current.Value || next;
+			case ConflictResolutionType.DisableWins:
+				return current.Value && next;
+			default:
+				return next;
+		}
 	}
 	
 	private void SetActive(bool active)
